The remediation plugin's container is fixed once it is built, and nothing outside it can add or replace a registration beforehand. Tests or hosting code that need a substitute (for example a different message tracker) have no supported way in. Callers should be able to contribute registrations before first use, with a clear failure if they arrive too late.

Today the `ServiceProvider` getter calls `Configure` on first access. `Configure` fills a local `ServiceCollection` with a fixed list of singletons, adds the download manager and REST client, and builds the provider. The collection exists only inside that method. The comment before `BuildServiceProvider` says registrations can only be added before the provider is built, but nothing lets anyone do that. Other parts of the plugin resolve `IMessageTracker`, `ITerminateAgents`, `IServiceWindowLauncher` and similar types straight from `Instance.ServiceProvider`, so the only way to swap one of them is to change this class.

I want a method on the instance that takes an `Action<IServiceCollection>` and stores it in a delegate field. `Configure` then invokes the stored delegate after the built-in registrations and before building. With Microsoft.Extensions.DependencyInjection, `GetService` for a single type returns the last registration, so callbacks that run last override the defaults without any removal logic. I am not exposing the collection itself and not adding a public rebuild. A rebuild would create a second set of singletons while earlier callers still hold the old ones, and the existing comment about sharing singletons depends on there being one provider.

If registrations arrive after the provider exists, they could never take effect, so the method throws `InvalidOperationException` in that case rather than silently ignoring them. Several calls combine with `+=` and run in the order they were made. Passing null is harmless because combining with a null delegate does nothing, and `?.Invoke` skips an empty field. Like the existing `Instance` and `ServiceProvider` getters, this does no locking. A test should register a fake `IMessageTracker` before first access and check that it is returned. It should also check that the same call after reading `ServiceProvider` throws.

Take a fresh instance where a caller registers `FakeTracker` for `IMessageTracker`. Today `GetService<IMessageTracker>()` would return a `MessageTracker`, because the caller has no hook at all. With the new method it returns the `FakeTracker`. With no extra registrations, every lookup resolves exactly as it does now.

@@ -33,6 +33,21 @@
         private static RemediationUnityResolver instance;
         private IServiceProvider _serviceProvider;
         private readonly ILogger Logger = LogManager.GetLogger(typeof(RemediationUnityResolver));
+        private Action<IServiceCollection> _additionalRegistrations;
+
+        /// <summary>
+        /// Adds registrations that are applied after the default ones when the provider is built,
+        /// so they replace the defaults for single-service resolution. Must be called before the
+        /// first read of ServiceProvider.
+        /// </summary>
+        public void AddRegistrations(Action<IServiceCollection> registrations)
+        {
+            if (_serviceProvider != null)
+            {
+                throw new InvalidOperationException("The remediation service provider has already been built.");
+            }
+            _additionalRegistrations += registrations;
+        }
         /// <summary>
         /// The private constructor leaves Instance as the only way to obtain this class.
         /// </summary>
@@ -98,6 +113,9 @@
             services.AddSingleton<IEApiKeyProvider, EApiKeyProvider>();
             services.AddSingleton<IMessageTracker, MessageTracker>();
             services.AddSingleton<ITerminateAgents, TerminateAgents>();
+            // Extra registrations run last, so for a single-service lookup they win over the
+            // defaults above.
+            _additionalRegistrations?.Invoke(services);
             // The collection is not kept after this, so registrations can only be added before the
             // provider is built.
             _serviceProvider = services.BuildServiceProvider();
